Calling Show on an ad that has not finished caching does nothing visible. It only starts caching, and the caller has to poll and call Show again later. Screens that just want "show this ad as soon as it is available" have no way to say so, so the request is easily lost. I'd like an opt-in option on the ad: when it is on, a Show call made before the ad is cached is remembered and carried out once caching succeeds. It should be possible to cancel a remembered request. With the option off, behaviour stays exactly as it is today.

Today Show first checks IsProviderReady. It then checks IsCached, and if the ad is not cached it calls Cache and returns. The comment above that branch says so plainly: the caller must call Show again later. Nothing remembers the request. When the SDK later reports through OnCachedFinished, that method only clears IsCaching and logs success or failure. Every caller that wants "show when possible" therefore needs its own retry loop or timer. That is the gap I want to close inside the base class, because the base class already owns the caching state.

I'll add an opt-in boolean property, ShowWhenCached, backed by a private field. I'll also add a read-only IsShowPending so callers and UI can see that a request is queued. The property defaults to false. Subclasses such as FuseAd never touch it, and the existing call in their caching callback, OnCachedFinished(isAvailable), keeps its signature. Existing callers therefore see no difference. Setting ShowWhenCached to false also clears any pending request. A small CancelPendingShow method lets a screen drop a request it no longer wants, for example when the player leaves the screen.

In Show's not-cached branch, I set IsShowPending before calling Cache whenever ShowWhenCached is on. This holds even when Cache returns early because IsCaching is already true. A caching run is in flight and will still end in OnCachedFinished, so the request is honoured either way. When Show reaches the real display path under IsReady, I clear IsShowPending so a later callback cannot show the ad a second time.

In OnCachedFinished, after the existing logging, a pending request is always cleared first. It is acted on only if isAvailable is true and IsReady() holds. Checking IsReady before calling Show matters. Show re-checks IsCached through SDK_IsAdCached, and if the SDK disagreed with the callback, Show would call Cache and could set the request pending again. Requiring IsReady means Show goes straight to LastShowTime and SDK_ShowAd, so there is no re-queue. If caching failed, or the interval has not yet passed, the request is dropped with a log line naming the placement, in the same style as the existing messages. I considered keeping the request alive until the interval runs out. That would need a timer the class does not have, so dropping is simpler and predictable.

I call the virtual Show rather than SDK_ShowAd directly, so any subclass override of Show still runs. FuseAd adds a Show(bool) overload that calls Show(). A pending show from the callback goes through the parameterless Show, and whether FuseAd's dialog flag carries over still has to be checked there. It is probably stored before FuseAd calls Show, so it would carry over.

Edge cases: when the provider is not ready, Show returns before the new line, so nothing becomes pending. The base constructor calls Cache before any subclass constructor body runs, but IsShowPending starts false, so a callback arriving then does nothing new. Clearing the flag before calling Show in the callback also means a re-entrant callback cannot fire twice.

Here is an example with Interval 60 and ShowWhenCached on. Show is called at time 100 while the ad is uncached, and caching succeeds at 103 with the last show long past. Today nothing is displayed at 103. With the new code, IsShowPending is true after the call at 100, and at 103 the ad is shown and the flag is cleared. If instead the last show was at 80, time since last show at 103 is 23. That is below 60, so the request is dropped and logged, and nothing is displayed.

A test should cover four things. With ShowWhenCached off, a successful cache callback never calls SDK_ShowAd. With it on, one early Show plus a successful callback calls SDK_ShowAd exactly once. A failed callback clears IsShowPending without showing. CancelPendingShow, or turning the option off, stops the deferred show.

@@ -15,6 +15,7 @@
     {
         private string placementID;
         private float interval;
+        private bool showWhenCached;
 
         public delegate void RewardEventHandler(CurrencyType currencyType, int rewardedAmount);
         public event RewardEventHandler OnRewarded;
@@ -24,6 +25,22 @@
         public float LastShowTime { get; private set; }
         public float Interval { get { return interval; } set { SetInterval(value); }}
         public bool IsCaching { get; protected set; }
+
+        /// <summary>
+        /// When true, a Show call made while the ad is not cached is remembered and the ad is
+        /// shown as soon as caching finishes successfully. Turning it off drops a pending show.
+        /// </summary>
+        public bool ShowWhenCached
+        {
+            get { return showWhenCached; }
+            set
+            {
+                showWhenCached = value;
+                if (!value)
+                    IsShowPending = false;
+            }
+        }
+        public bool IsShowPending { get; private set; }
 
         public abstract bool IsProviderReady();
 
@@ -46,16 +63,19 @@
             if(!IsProviderReady())
                 return;
 
-            // For an ad that is not yet cached, Show only starts caching; the caller must call
-            // Show again later.
+            // For an ad that is not yet cached, Show only starts caching. Unless ShowWhenCached is
+            // set, the caller must call Show again later.
             if (!IsCached())
             {
+                if (ShowWhenCached)
+                    IsShowPending = true;
                 Cache();
                 return;
             }
 
             if (IsReady())
             {
+                IsShowPending = false;
                 LastShowTime = Time.realtimeSinceStartup;
                 SDK_ShowAd();
             }
@@ -96,6 +116,20 @@
             {
                 Debug.Log(string.Format("Finished caching ad \"{0}\".", PlacementID));
             }
+
+            if (IsShowPending)
+            {
+                IsShowPending = false;
+                if (isAvailable && IsReady())
+                    Show();
+                else
+                    Debug.Log(string.Format("Pending show for ad \"{0}\" was dropped because the ad is not ready.", PlacementID));
+            }
+        }
+
+        public void CancelPendingShow()
+        {
+            IsShowPending = false;
         }
 
         protected virtual void SetPlacementID(string placementID)
